Every cover in the flow is drawn at full opacity no matter how far it is from the selected one. Stacking simply follows the order in which covers were added to the grid, so neighbours can end up on top of covers nearer the selection. Far-off covers stay clickable even when they pile up at the edge. The row should give a sense of depth. Covers should fade the further they are from the selection, and nearer covers should be drawn over further ones. Covers beyond a configurable distance should be hidden and should ignore the mouse.

Right now Animate moves a cover by animating two things on its Image: the margin, which gives the horizontal and vertical place, and the width. The width is 100, or 200 for the selected cover. The image's opacity is never set, so it stays at 1 for every cover. No stacking order is given either. Inside the grid that FlowControl fills, the covers are therefore drawn in the order their images were added to BaseGrid.Children. Nothing in the cover relates that order to the selected index.

The covers do overlap. The spacing step in Animate is 70 px per position, and a non-selected cover is 100 px wide. Take index 5. Pos 6 gives an offset of 600 + 70 + 100 = 770, so its margin is 170. Pos 7 gives 840, so its margin is 240. Two covers 70 px apart and 100 px wide share 30 px. Which one wins depends only on the order they were added, so the row does not read as something receding from the middle.

The far left side has a worse problem. Animate clamps placementOffset at 0 and only then subtracts 100. So once a cover is far enough left, every further cover lands in the same place. With index 10, pos 1 gives 600 - 630 = -30, which is clamped to 0 and becomes -100, so the margin is -700. Pos 0 gives 600 - 700 = -100, also clamped to 0 and also ending at -700. Both images sit on exactly the same spot, at full opacity. Both have the MouseDown and MouseUp handlers that report their pos to the parent, so a click there reaches whichever image happens to be on top.

What I want is a depth cue worked out from one number: the distance between pos and index. That distance controls opacity, z order and whether the cover takes input. I add a static visible distance, with a default of 6. Any cover further than that from the selection fades to 0 and gets IsHitTestVisible set to false. The false flag matters because WPF still hit-tests an element whose opacity is 0, so fading alone would leave invisible covers clickable. Inside the range, the opacity is 1 minus 0.15 per step, with a floor of 0.25. The z index is the negative distance, capped at one below the visible range, so every hidden cover shares the lowest layer.

I express the z order with Panel.SetZIndex instead of re-adding children to the grid in a different order. The grid belongs to FlowControl, and the cover should not reshuffle its parent's children. ZIndex is an attached property that any Panel honours. Setting it on ThisImage is entirely local to the cover, and it takes effect whatever order the images were added in. System.Windows.Controls is already imported for Image, so Panel needs no new using.

For the opacity I animate OpacityProperty with a DoubleAnimation that has only a To value, the same way the width is animated. It shares the duration of the margin and width animations, 0.3 s when animate is true and 0 otherwise. Since there are now three animations, I build that Duration once in a local and pass it to all three. The move and size animations still get exactly the same value. Leaving out a From value matters: a cover that is already half faded continues from where it is when the selection changes again mid-animation.

The constructor gets one small addition: the image starts at opacity 0. It already starts at an offset margin with width 100 and then calls Animate(currentPos, true), so a new cover slides in. With the opacity starting at 0, the same call also fades it in to the level its distance calls for. That fits the sliding entrance better than popping in at full strength. I also update the comment before that call, which only talked about margin and width.

The visible range is a static setting, exposed beside Cache as a static property with a getter and setter. I considered making it an instance value passed through the constructor. But FlowControl builds covers with a fixed four-argument call, and changing that signature would break the construction site. The range also describes the whole strip, not one cover, just like the thumbnail cache. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException. A value of 0 is allowed and shows only the selected cover. A change takes effect on each cover the next time Animate runs for it. I say that in the doc comment so nobody expects an instant redraw.

Here are concrete values, again with index 5. Pos 5 has distance 0, so it keeps margin 0 and width 200, and now also gets opacity 1 and ZIndex 0. Pos 3 still ends at margin -240 and width 100. Today its opacity is 1 and its ZIndex is 0 like everything else. From now on it gets opacity 0.7 and ZIndex -2, so it sits under pos 4, which has opacity 0.85 and ZIndex -1. Pos 12 has distance 7, which is more than 6. Today it is fully visible and clickable. It will become opacity 0, not hit-testable, with ZIndex -7.

The piled-up left edge now behaves well too. With index 10, pos 0 and pos 1 are at distances 10 and 9, both beyond the default range of 6. They still share the -700 margin, since I leave the placement arithmetic alone. But they are now invisible, drawn beneath everything, and cannot be picked, so the overlap no longer shows or reaches the parent's mouse handlers. I deliberately leave the clamp itself alone. Changing where covers sit is a separate decision, and the visible range already hides the symptom for any sensible setting.

Some edge cases. The opacity floor of 0.25 is reached at distance 5, and distance 6 gives 1 - 0.9 = 0.1, which the floor lifts back to 0.25. So the last visible cover is faint but never blends into the hidden ones. If someone sets a large range, for example 20, covers far out all sit at 0.25. Their z indices keep falling with distance until the cap, so stacking still stays correct. Math.Abs on the difference of two cover positions cannot overflow for any realistic strip size.

The pieces I touch are these: the class header comment, which describes what Animate animates; two public constants for the fade step and floor; the private static range with its property next to Cache; the constructor's starting opacity and comment; Animate's example comment, which gains the opacity and stacking for the pos 3 case; Animate's body; and two small private helpers that map a distance to an opacity and to a z index. Destroy keeps doing what it does. It detaches the mouse handlers, and the fade needs nothing extra there.

A test should pin down the mapping from distance to opacity. Distances 0, 1, 2, 5 and 6 should give 1, 0.85, 0.7, 0.25 and 0.25, and distance 7 should give 0 under the default range. It should also check that IsHitTestVisible flips exactly at the range boundary, and that ZIndex is strictly decreasing up to range + 1 and then constant. With animate set to false, the opacity should settle immediately at those values. The setter should reject -1 and accept 0. At 0, only the selected cover should remain visible and clickable.

@@ -1,7 +1,9 @@
 /*
  * Wraps one thumbnail Image that FlowControl shows at a fixed position in its strip. The image
  * comes from the shared thumbnail manager set through Cache. Animate places the image relative to
- * the selected index by animating its margin and width. Mouse presses and releases on the image
+ * the selected index by animating its margin, width and opacity, and stacks it so covers nearer
+ * the selected one are drawn on top; covers more than VisibleDistance steps away are hidden and
+ * take no mouse input. Mouse presses and releases on the image
  * are passed to the parent FlowControl together with this cover's position. Destroy detaches those
  * handlers when the parent removes the cover.
  */
@@ -28,10 +30,26 @@
         public const double CoverStep = .8;
 
         /// <summary>
+        /// How much each step away from the selected cover lowers its opacity.
+        /// </summary>
+        public const double FadeStep = .15;
+
+        /// <summary>
+        /// The faintest a cover inside the visible range gets.
+        /// </summary>
+        public const double MinOpacity = .25;
+
+        /// <summary>
         /// Shared by every Cover and set through Cache; if it is not set before the first cover is
         /// built, LoadImageSource throws InvalidOperationException.
         /// </summary>
         private static IThumbnailManager thumbCache;
+
+        /// <summary>
+        /// Covers further than this many steps from the selected one are hidden, take no mouse
+        /// input and are drawn below every visible cover.
+        /// </summary>
+        private static int visibleDistance = 6;
 
         public readonly Image ThisImage;
 
@@ -69,8 +87,10 @@
             else
                 ThisImage.Margin = new Thickness(placementOffset, 0, 0, 0);
             ThisImage.Width = 100;
-            // The animation starts from the offset margin set above, so the cover slides in; its
-            // width grows to 200 if this cover is the selected one.
+            // The cover starts fully transparent and fades in while it slides.
+            ThisImage.Opacity = 0;
+            // The animation starts from the offset margin and opacity set above, so the cover
+            // slides and fades in; its width grows to 200 if this cover is the selected one.
             Animate(currentPos, true);
             ThisImage.MouseDown += new MouseButtonEventHandler(ThisImage_MouseDown);
             ThisImage.MouseUp += new MouseButtonEventHandler(ThisImage_MouseUp);
@@ -96,8 +116,25 @@
         }
 
         /// <summary>
+        /// How many covers on each side of the selected one stay visible. 0 shows only the
+        /// selected cover; negative values are rejected. Covers pick up a new value the next time
+        /// Animate runs for them.
+        /// </summary>
+        public static int VisibleDistance
+        {
+            get { return visibleDistance; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The visible distance cannot be negative.");
+                visibleDistance = value;
+            }
+        }
+
+        /// <summary>
         /// Example: pos 5 with index 5 gives offset 600, margin 0 and width 200. Pos 3 with index 5
-        /// gives 600 - 140 - 100 = 360, so the left margin is -240.
+        /// gives 600 - 140 - 100 = 360, so the left margin is -240. Pos 5 is drawn at full opacity;
+        /// pos 3 is two steps away, so its opacity is 0.7 and it is drawn under pos 4.
         /// </summary>
         public void Animate(int index, bool animate)
         {
@@ -113,13 +150,21 @@
             double vOffset = pos % 2 * 100;
             if(pos == index)
                 vOffset = 0;
-            ThicknessAnimation moveAnimation = new ThicknessAnimation(new Thickness(placementOffset - 600, vOffset, -placementOffset + 600, 0), new Duration(TimeSpan.FromSeconds(animate ? .3 : 0)));
+            Duration duration = new Duration(TimeSpan.FromSeconds(animate ? .3 : 0));
+            ThicknessAnimation moveAnimation = new ThicknessAnimation(new Thickness(placementOffset - 600, vOffset, -placementOffset + 600, 0), duration);
             ThisImage.BeginAnimation(FrameworkElement.MarginProperty, moveAnimation);
             double Size = 100;
             if (pos == index)
                 Size *= 2;
-            DoubleAnimation sizeAnimation = new DoubleAnimation( Size,new Duration(TimeSpan.FromSeconds(animate ? .3 : 0)));
+            DoubleAnimation sizeAnimation = new DoubleAnimation( Size, duration);
             ThisImage.BeginAnimation(FrameworkElement.WidthProperty, sizeAnimation);
+            // Nearer covers are drawn over further ones and fade less; covers outside the visible
+            // range fade out completely and stop taking mouse input so they cannot be picked.
+            int distance = Math.Abs(pos - index);
+            Panel.SetZIndex(ThisImage, ZIndexForDistance(distance));
+            ThisImage.IsHitTestVisible = distance <= visibleDistance;
+            DoubleAnimation fadeAnimation = new DoubleAnimation(OpacityForDistance(distance), duration);
+            ThisImage.BeginAnimation(UIElement.OpacityProperty, fadeAnimation);
         }
 
         public void Destroy()
@@ -130,6 +175,27 @@
             ThisImage.MouseUp -= new MouseButtonEventHandler(ThisImage_MouseUp);
         }
 
+        /// <summary>
+        /// Opacity for a cover the given number of steps from the selected one: 1 for the selected
+        /// cover, FadeStep less per step, never below MinOpacity, and 0 past VisibleDistance.
+        /// </summary>
+        private static double OpacityForDistance(int distance)
+        {
+            if (distance > visibleDistance)
+                return 0;
+            return Math.Max(MinOpacity, 1 - distance * FadeStep);
+        }
+
+        /// <summary>
+        /// Nearer covers get a higher ZIndex so the selected cover and its neighbours are drawn
+        /// over covers further out, whatever order they were added to the grid in. All hidden
+        /// covers share the lowest value.
+        /// </summary>
+        private static int ZIndexForDistance(int distance)
+        {
+            return -Math.Min(distance, visibleDistance + 1);
+        }
+
         public override string ToString()
         {
             return string.Format("{0} {1}", pos, imageName);
